The startup check accepts a screen only when its resolution and DPI are written out exactly in the SupportedResolution and SupportedDPI settings. A monitor larger than every listed size therefore counts as unsupported, and the settings must grow with each new screen size on the market.

Let an entry in either setting end in "+" to mean "this value or higher", for example "1280:1024+" or "96+". For a resolution, both width and height must reach the minimum. Entries without the "+" must keep matching exactly as today, and a malformed minimum must simply match nothing.

The start page turns the primary screen's size into text such as "1920:1080" and asks whether the list from the settings contains that text. The DPI check does the same with the horizontal DPI, so 96 becomes "96" and is looked up among the entries. Both are plain string membership tests, and nothing in them knows that one screen is larger than another.

That is the root of the gap. A supported resolution is normally about having enough room for the page, yet the setting can only name individual sizes. With "1280:1024;1920:1080" a 2560 by 1440 monitor yields "2560:1440", which is not in the list, so the check fails although the screen exceeds both listed sizes in each direction. The header comment says the page then offers to exit, which is a poor greeting for somebody with a better display. The only remedy today is to list every size that might turn up.

I want the settings to be able to say "at least this much". A trailing "+" on the entry reads naturally and fits inside the existing format: entries are still separated by semicolons, and width and height are still separated by a colon. It is also safe for settings already in use. The text built from the screen consists of two integers and a colon, and the DPI text is a formatted float that for ordinary values such as 96 or 120 is just digits, so an entry ending in "+" matches nothing at present. Giving it a meaning takes none away from an existing entry.

The alternative the code suggests is to treat every entry as a minimum. That would be shorter, but it would silently change what deployed settings mean: a site that lists "96;120" would suddenly accept 192 DPI, where the page may well not lay out properly. A separate minimum setting is another route, but then two settings would describe one rule and somebody would have to decide which wins. Marking individual entries leaves that decision with whoever writes the setting, and exact and minimum entries can sit side by side.

So each check keeps its exact lookup first and only then asks whether any entry is a satisfied minimum. The minimum test is the same for both settings apart from the number of values, so I put it in one private helper, MeetsMinimumEntry, which takes the entry and the actual values in order. The resolution check passes width and height, and the DPI check passes its single float. An entry without the "+" is rejected by the helper at once, so such entries are decided by the exact lookup alone.

Take "1280:1024+" on a 2560 by 1440 screen. Under the present lines the lookup compares "2560:1440" with "1280:1024+", finds no match and returns false. With the new lines the exact lookup still fails, then the helper removes the "+", splits the rest into 1280 and 1024, finds 2560 and 1440 no smaller, and the check returns true. For DPI, "96+" on a 120 DPI screen goes from false to true in the same way, while a plain "96" on that screen stays false.

Both dimensions have to reach their minimum. A monitor turned to portrait, 1080 by 1920, has plenty of height but falls short of a width of 1280, so "1280:1024+" rejects it. Comparing the total pixel count would let it through, and that would be wrong for a page that needs width. A value equal to the minimum passes, because the helper rejects only when the actual value is smaller. A 1280 by 1024 screen therefore meets "1280:1024+".

Malformed entries should not stop the page from loading. A lone "+", a text like "wide:1024+", or a resolution minimum with only one number cannot be compared sensibly. The helper returns false when the number of parts differs from the number of values or when a part does not parse as an integer. That is the same outcome these entries have now, since they match nothing, and the other entries in the list are still considered. Minimums are whole numbers, which suits pixel counts and the usual DPI values.

Some comments have to move with the behaviour. The remark that "1920:1080" must appear exactly in the setting and the one that the DPI matches only an entry written exactly that way would both become false, and the header should mention the minimum form. Otherwise the effect is confined to the two results. ShowStartPageAction calls ShowInstalledDtmInfo and DisplayLastConnectedInfo on the page, and neither of those signatures needs touching.

A test should pin exact entries first: "1920:1080" accepts that size and rejects 2560 by 1440. It should then cover a minimum that is met, one that is met with equality, one missed on width only and one missed on height only, followed by the malformed forms. For DPI, "96+" should accept 96 and 120, and "120+" should reject 96. The screen is read directly inside the checks, so the helper is the practical place to aim such tests, probably through reflection because it is private. The shipped settings probably list only exact values, so nobody sees a difference until an entry with "+" is written there.

@@ -2,7 +2,8 @@
  * Hosts the start page: a user control whose buttons, links and language box forward user actions
  * to a presenter, and which the presenter drives back through the view members. Loading scales the
  * page, checks the primary screen's DPI and resolution against semicolon-separated application
- * settings, and offers to exit when either fails. It then fills the language list and the version
+ * settings, where an entry is an exact value or, when it ends in "+", a minimum, and offers to
+ * exit when either fails. It then fills the language list and the version
  * label. The last-connected-device display builds status text and tooltip from the connection
  * protocol, sets the shared Modbus mode selection, and broadcasts the pair on a global event
  * topic. License labels and the register button show or hide from the presenter's trial state.
@@ -270,10 +271,13 @@
         private bool ValidateAppResolution()
         {
             // Uses the full screen bounds, not the working area used for the page size. A
-            // 1920x1080 monitor gives "1920:1080", which must appear exactly in the setting.
+            // 1920x1080 monitor gives "1920:1080", which must appear exactly in the setting or
+            // reach a minimum entry such as "1280:1024+" in both width and height.
             Size monitorSize = Screen.PrimaryScreen.Bounds.Size;
             var resolution = string.Format("{0}:{1}", monitorSize.Width, monitorSize.Height);
-            return GetSupportedResolution().Contains(resolution);
+            IList<string> supportedResolutions = GetSupportedResolution();
+            return supportedResolutions.Contains(resolution)
+                || supportedResolutions.Any(entry => MeetsMinimumEntry(entry, monitorSize.Width, monitorSize.Height));
         }
 
         /// <summary>
@@ -282,7 +286,8 @@
         private IList<string> GetSupportedResolution()
         {
             // "1920:1080;;1280:1024;" yields two entries, because empty pieces from doubled or
-            // trailing separators are dropped.
+            // trailing separators are dropped. A trailing "+" that marks a minimum stays part of
+            // its entry.
             string[] resolutions = ConfigurationManager.AppSettings["SupportedResolution"].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             return resolutions;
         }
@@ -298,9 +303,12 @@
             {
                 dpi = g.DpiX;
             }
-            // The comparison is by text: a horizontal DPI of 96 becomes "96" and matches only a
-            // setting entry written exactly that way, such as "96;120".
-            return GetSupportedDPI().ToList().Contains(dpi.ToString());
+            // Plain entries are compared by text: a horizontal DPI of 96 becomes "96" and matches
+            // only an entry written exactly that way, such as in "96;120". An entry like "96+"
+            // accepts 96 and every higher DPI.
+            string[] supportedDpis = GetSupportedDPI();
+            return supportedDpis.Contains(dpi.ToString())
+                || supportedDpis.Any(entry => MeetsMinimumEntry(entry, dpi));
         }
 
         /// <summary>
@@ -310,6 +318,30 @@
         {
             string[] dpis = ConfigurationManager.AppSettings["SupportedDPI"].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             return dpis;
+        }
+
+        /// <summary>
+        /// Tells whether a setting entry ending in "+" is a minimum that all actual values reach.
+        /// The entry lists its minimums in the order of the values, separated by colons. Entries
+        /// without the "+" and malformed ones are never met.
+        /// </summary>
+        private static bool MeetsMinimumEntry(string entry, params float[] actualValues)
+        {
+            if (!entry.EndsWith("+", StringComparison.Ordinal))
+                return false;
+
+            string[] minimums = entry.Substring(0, entry.Length - 1).Split(':');
+            if (minimums.Length != actualValues.Length)
+                return false;
+
+            for (int i = 0; i < minimums.Length; i++)
+            {
+                // A value equal to its minimum is accepted.
+                int minimum;
+                if (!int.TryParse(minimums[i], out minimum) || actualValues[i] < minimum)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
